Every shake burst lasts a random 0.4 to 0.8 seconds, and that range is fixed in code. Designers can tune the rest time and the shake strength in the inspector, but not how long a shake lasts. The burst duration should be adjustable per object, with today's range kept as the default.

The component alternates between a rest state and a shake state. The rest time is drawn from the public `mRandomMin`/`mRandomMax` fields. When `DoState_1` hands over to state 2, though, it sets `mTimeDecide = Random.Range(0.4f, 0.8f)`. That makes the burst length a timing value a scene cannot change. A subtle wobble that should last a couple of seconds, or a quick twitch, needs a code change today.

I want two public floats next to the other tuning fields, `mShakeTimeMin` and `mShakeTimeMax`, initialised to 0.4f and 0.8f. `DoState_1` then draws from them instead of from the literals. Initialisers keep the behaviour identical for any object that does not set them, including one created with `AddComponent` in code. The existing test only sets the rest range and the shake offsets, so it is unaffected. I am not exposing the 0.05 s step spacing in `DoState_2`. That is a separate knob, and its comment explains the current value in detail. The header comment also states the 0.4 to 0.8 range, so it has to say that this is now the default and name the fields.

A designer can enter the two values in the wrong order. Rather than treat that as an error, I draw from `mShakeTimeMin` to `Mathf.Max(mShakeTimeMin, mShakeTimeMax)`. A max below the min therefore collapses to a fixed duration equal to the min. A zero duration is harmless: on the next frame `mTimeCount > mTimeDecide` holds, the position is restored and `Begin` runs again.

With defaults, a burst still lasts between 0.4 and 0.8 s. With min 1 and max 2, a burst lasts 1 to 2 s. Because of the `1 / (mTimeCount + 0.001f)` decay, late steps of a 0.02 offset shrink to roughly 0.02 near the end, so the shake settles more visibly. With min 0.5 and max 0.3, every burst lasts exactly 0.5 s. A test should pin down that equal min and max give a burst that restores the original position after that time, and that the defaults remain 0.4 and 0.8.

@@ -1,8 +1,10 @@
 /*
  * Makes an object jitter around its local position in a repeating cycle. Begin, also run from
  * Awake, sets a random rest time between mRandomMin and mRandomMax, and state 1 waits it out.
- * State 2 then shakes for a random 0.4 to 0.8 seconds, restores the position and calls Begin
- * again. Stop ends the cycle and, if the object is mid-shake, puts it back.
+ * State 2 then shakes for a random time between mShakeTimeMin and mShakeTimeMax (0.4 to 0.8
+ * seconds by default), restores the position and calls Begin again. If mShakeTimeMax is below
+ * mShakeTimeMin, every shake lasts mShakeTimeMin. Stop ends the cycle and, if the object is
+ * mid-shake, puts it back.
  */
 using UnityEngine;
 
@@ -15,6 +17,11 @@
     public float             mRandomMax;
     public Vector3           mShakeMin;
     public Vector3           mShakeMax;
+    /// <summary>
+    /// Range in seconds for how long one shake lasts. A new length is drawn each time state 2 begins.
+    /// </summary>
+    public float             mShakeTimeMin = 0.4f;
+    public float             mShakeTimeMax = 0.8f;
     //搖晃物件的STATE:0休息，1開始秒數，2開始搖晃
     private int mState;
     //物件的原始位置，進入搖晃時，會先讀取最新的位置再開始搖晃
@@ -84,7 +91,8 @@
             mOriginalPos = transform.localPosition;
             mState = 2;
             mTimeCount = 0;
-            mTimeDecide = Random.Range(0.4f, 0.8f);
+            //搖晃秒數，最大值小於最小值時以最小值為準
+            mTimeDecide = Random.Range(mShakeTimeMin, Mathf.Max(mShakeTimeMin, mShakeTimeMax));
         }
     }
 
